Replaying a level means parsing its JSON again, because a LevelData object cannot go back to where it started. Progress is written straight into the goal fields: coins are counted down, box totals pile up, and powerUsed overwrites the power counts inside power_obj. Calling populateTargets a second time does not help, since it would scale the coin goal again.

A restart should be able to put the same LevelData back to the goals it had right after populateTargets ran, so a level can be replayed with fresh progress. Before populateTargets has run, asking for a restart should change nothing.

LevelData mixes two kinds of state. The goals come from JSON (coins, boxes_obj, power_obj) and populateTargets turns them into the targets table. The three progress methods then change those same goals. coinsCollected subtracts from coins. boxInsert adds to boxCounts. powerUsed reads the count for a key out of power_obj, subtracts, and stores the result back with power_obj[key] = boxesPower. achieveTarget lowers an entry in targets and removes it when it reaches zero. Once a level has been played, none of the starting values that progress changes survive in the object.

This matters for replay. The game manager builds a LevelData with JsonMapper.ToObject and then calls populateTargets, so a retry probably has to repeat the whole load. There is no cheaper path in the class today. The obvious shortcut of calling populateTargets again is wrong. It multiplies coins by 1000 whenever coins is still above zero, so a half-played coin goal gets scaled a second time. A finished coin goal (coins at 0 or below) gets no "Coins" target at all. It also cannot bring back power counts that powerUsed has already overwritten.

The feature I want is a reset entry point that restores the object to its state just after populateTargets. The natural moment to take a snapshot is the end of populateTargets, when everything is consistent. At that point I save the scaled coin goal in coinsStart. I save a clone of targets in targetsStart, using Hashtable.Clone. A shallow copy is enough because the values are boxed ints. I also set a targetsPopulated flag so that a reset called too early does nothing. Without that guard, a reset before populateTargets would copy coinsStart's default of 0 over the coin value loaded from JSON, and that is clearly worse than doing nothing.

Powers need more care. I could copy every entry of power_obj inside populateTargets. But populateTargets treats the dictionary as holding one entry more than the goal count (Count - 1), which suggests that not every entry is a plain integer goal. Casting every value to int could throw. Instead I record an original value lazily. In powerUsed, after the "already at zero" early return and before the subtraction, I store the current value in powerStart if the key is not there yet. Every key recorded this way has already passed through the existing (int)power_obj[key] cast, so the snapshot never touches an entry the class does not already treat as an int.

The reset itself does five things. It sets coins back to coinsStart. It clears boxCounts, so GetBoxCount returns 0 for every key again. It writes each recorded power value back into power_obj through the same indexer and implicit int conversion that powerUsed already uses. It clears powerStart, so the next play records its starting values fresh. Finally, it replaces targets with a new clone of targetsStart, so the snapshot itself is never changed by achieveTarget.

I rejected two other approaches. The first is a deep copy of boxes_obj and power_obj through a JSON round trip. That would replace the JsonData instances, and the objective and level-complete screens read levelData.boxes_obj directly. Keeping the same objects and restoring only the values that progress actually changes is safer for them. The second is a guard that makes populateTargets idempotent. That would quietly change what a second call does today, and it still would not restore powers or box totals. So populateTargets keeps its current behaviour, and the only new thing it does is take the snapshot at its end.

Here is a coin example. With coins loaded as 2, populateTargets makes it 2000 and sets targets["Coins"] = 1. coinsCollected(1500) leaves 500. coinsCollected(500) leaves 0, calls achieveTarget("Coins"), and the entry disappears. Today, coins stays at 0 from then on. A further coinsCollected does nothing because of the coins > 0 check, and a second populateTargets skips the coin branch for the same reason. After the change, the reset puts coins back to 2000 and targets["Coins"] back to 1, so the same two calls complete the coin goal again.

Here is a power example. Take power_obj["2"] holding 1. powerUsed("2", 1) records 1 in powerStart, writes 0 into power_obj["2"], and reports "Powers". Today, a later powerUsed("2", 1) returns early because the value is 0. After a reset, power_obj["2"] is 1 again and powerStart is empty. The next powerUsed records 1 once more and reports "Powers" as it did the first time.

Boxes are simpler. After boxInsert("1", 2) and boxInsert("1", 2) against a target of 4, GetBoxCount("1") returns 4. After a reset it returns 0, and the exact-match rule in boxInsert starts over from an empty total. boxInsert itself does not change.

There are some edge cases. A reset after the level is finished restores the goals, but it does not undo GamePlayManager's levelCompleted call. Undoing that belongs to whoever drives the restart. A second populateTargets still rescales coins exactly as it does today, and it overwrites the snapshot with whatever it computes. Replay should go through the reset, not through populateTargets. Calling the reset twice in a row is harmless: the first call empties powerStart, and the second writes nothing to power_obj and puts back the same coins and targets.

Some comments have to change with the code. The class header should mention replay. The coinsCollected summary says "Coins" is reported only once, and that is now true only within one play. The powerUsed summary should say that the first value it lowers is remembered. The new method gets a summary that states it does nothing before populateTargets.

Tests should cover several points. After populateTargets with coins of 2, some progress, and a reset, coins equals 2000 again. GetBoxCount for a key that received inserts returns 0 after the reset. A power key consumed down to 0 can be consumed again after the reset. A reset on a fresh object without populateTargets leaves coins at its loaded value. Completing every target calls into GamePlayManager.SharedInstance, which is probably not available in unit tests. Reset tests should therefore stop short of completing the whole level, as the existing tests probably already do.

@@ -2,7 +2,9 @@
  * Holds one level's goals loaded from JSON and counts them down as the game reports progress.
  * populateTargets must run first: it fills the targets table, and until then achieveTarget ignores
  * every key. The three progress methods each call achieveTarget once their own goal is met. When
- * the last target is removed, GamePlayManager is told the level is complete.
+ * the last target is removed, GamePlayManager is told the level is complete. resetProgress puts the
+ * goals back to what populateTargets left, so the same level can be replayed without reloading
+ * its JSON.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 	Hashtable targets = new Hashtable();
 	Hashtable boxCounts = new Hashtable();
 
+	// Snapshot of the targets table taken at the end of populateTargets, used by resetProgress.
+	Hashtable targetsStart = new Hashtable();
+	// Count each power key had before powerUsed first lowered it, used by resetProgress.
+	Hashtable powerStart = new Hashtable();
+	// Coin goal after populateTargets scaled it.
+	int coinsStart;
+	bool targetsPopulated;
+
 	public int coins { get; set; }
 
 	public int time { get; set; }
@@ -36,7 +46,7 @@
 
 	/// <summary>
 	/// Counts coins down toward zero. Once coins reach 0 or below, later calls do nothing, so
-	/// "Coins" is reported only once.
+	/// "Coins" is reported only once per play; resetProgress restores the coin goal.
 	/// </summary>
 	public void coinsCollected(int count)
 	{
@@ -94,7 +104,8 @@
 
 	/// <summary>
 	/// Stores the remaining count back into power_obj; once it is 0 or below, the key is skipped,
-	/// so it reports only once.
+	/// so it reports only once. The count a key had before its first use is remembered so that
+	/// resetProgress can write it back.
 	/// </summary>
 	public void powerUsed(string key, int count)
 	{
@@ -106,6 +117,9 @@
 
 			if (boxesPower <= 0)
 				return;
+
+			if (!powerStart.Contains (key))
+				powerStart[key] = boxesPower;
 			
 			boxesPower = boxesPower - count;
 			
@@ -143,6 +157,32 @@
 		if (powersCount > 0) {
 			targets ["Powers"] = powersCount;
 		}
+
+		// Remember the starting goals so resetProgress can replay the level.
+		coinsStart = coins;
+		targetsStart = (Hashtable)targets.Clone ();
+		targetsPopulated = true;
+	}
+
+	/// <summary>
+	/// Puts the level back to the state populateTargets left it in: coins return to their scaled
+	/// goal, box totals are cleared, every power key lowered by powerUsed gets its starting count
+	/// back and the targets table is refilled. Before populateTargets has run this does nothing.
+	/// </summary>
+	public void resetProgress()
+	{
+		if (!targetsPopulated)
+			return;
+
+		coins = coinsStart;
+		boxCounts.Clear ();
+
+		foreach (DictionaryEntry entry in powerStart) {
+			power_obj[(string)entry.Key] = (int)entry.Value;
+		}
+		powerStart.Clear ();
+
+		targets = (Hashtable)targetsStart.Clone ();
 	}
 
 	public int GetBoxCount(string key) {
